The draw audit judges a scene renderer by its first material alone, then multiplies the result by every material slot. A mesh mixing opaque and transparent materials is over- or under-counted depending on slot order, and shadows-only renderers are charged main and prepass draws they never make. Judge each slot on its own material, and count shadows-only renderers in the shadow pass only. A renderer's shadow and depth-normals flags should hold if any slot qualifies. Also show estimated draws by pass on every tally and renderer row and for the scene-renderer total. Existing field names and the schema name stay.

The renderer scan asks two different questions and answers them from different data. Whether a renderer is opaque, casts shadows or takes part in the depth-normals prepass comes from r.sharedMaterial, which is the first slot. How many draws it costs comes from slots, which is the length of r.sharedMaterials. The product is right only when every slot behaves like the first one.

Take a visible renderer with two slots and 4 cascades. The first material is opaque at queue 2000 with both a ShadowCaster and a DepthNormals pass, and the second is transparent at queue 3000 with neither. The present formula gives 2 × (1 + 1 + 4) = 12. The transparent slot really adds only a main draw, so the honest figure is 6 + 1 = 7.

If I swap the two materials, the first is now transparent, so depth and casts are both false and the formula gives 2 × 1 = 2. The same two materials therefore yield 12 or 2 depending on order, and neither is 7. That error flows into gameObjectRenderers, then into estimated, and so into urpRemainder, the figure that is supposed to say how much the audit fails to explain.

The second flaw sits in the same expression. The leading 1 in the bracket is a main-pass draw charged to every visible slot. A renderer whose shadowCastingMode is ShadowsOnly passes the check against Off, so it gets its cascades, but it also gets that main draw and possibly a prepass draw. With one fully opaque slot and 4 cascades it reports 6 where only the 4 shadow draws happen.

So I walk the slots and decide per material. Each slot contributes one main draw unless the renderer is shadows-only, one depth-normals draw if its own material qualifies, and one draw per cascade if it casts. The mixed renderer then comes to main 2, depth-normals 1 and shadow 4, which is 7 in either order, and the shadows-only one comes to 4. Two matching opaque slots still give 12.

Once the scan counts by pass, throwing the split away again would be a waste. The tally side already keeps main, depth-normals, shadow and offscreen apart in the window totals, while scene renderers collapse into a single number. Someone looking at a large gameObjectRenderers value cannot tell whether to cut cascades or merge materials. I want the same split on both sides, and on each row too, because that is where a heavy item is actually inspected.

That argues for one small value type, PassDraws, holding the four figures with a total, an accumulator and a JSON form. The alternative is another set of parallel doubles for the scene next to mainCalls, depthNormals, shadow and offscreen, plus hand-written objects in three places that could drift apart. A private nested struct keeps it local to the report, and all the mutation happens on local variables, so the usual trap of changing a copy does not arise.

Picking the most expensive slot, or averaging, would be a smaller change but still a guess. The per-material information is already in the array that supplies the count, so there is no reason to approximate. The pass test becomes a helper, HasPass, which accepts a pass by name or by LightMode tag, exactly as the present conditions do. DepthNormalsOnly stays a tag-only check, since that is how it is tested today.

Empty slots need a decision. Today, a null first material makes opaque, casts and depth false, and each visible slot still costs one main draw. I keep that rule per slot: a slot without a material takes no prepass or shadow draws but still counts one main draw. HasPass checks for null itself, and the queue check is guarded separately, so an empty slot in the middle of the array is harmless. A renderer with no slots at all still comes to zero.

Invisible renderers also keep their treatment. They stay in the list with zero draws, while their flags are still worked out, so the loop has to settle the slot's flags before it skips the counting. A renderer outside every view therefore still says whether it would cast.

The row flags castsShadows and depthNormalsPass need a meaning when slots disagree. I make them true when any slot qualifies, because a reader uses them to ask whether the renderer takes part in that pass at all. For uniform renderers, shadows-only ones aside, this equals the present value. In the swapped example both flags go from false to true, and a shadows-only renderer now reports depthNormalsPass as false. The material and shader fields still describe the first material; they are labels, and renaming or reshaping them would gain little.

Compatibility is mostly a matter of adding and not moving. The signature of EndWindow is untouched, and BenchRunner goes on passing a frame count and the averaged draw calls. Existing keys keep their names and the schema string stays, with the split appearing under estDrawsByPass on rows and gameObjectRenderersByPass in the estimate. Whatever reads these reports probably ignores unknown keys, though that still has to be checked for any strict reader.

On the tally side the numbers must not move. The total adds main, depth-normals, shadow and offscreen in the same order as the present expression, so even the floating-point result is the same, and submitted is still accumulated on its own. The grand total becomes the tally total plus the scene total, which is the same order of addition again. Only gameObjectRenderers, and through it total and urpRemainder, can shift, and only in scenes with mixed or shadows-only renderers.

A test should pin the mixed renderer in both slot orders to 7 with 4 cascades, split 2, 1 and 4, and the uniform pair to 12. It should also cover a shadows-only renderer at 4 with no main draws, an empty slot costing one main draw, and an invisible renderer at zero with its flags intact. Finally, each row's split should sum to its estDrawsPerFrame, and the scene split to gameObjectRenderers. Since isVisible depends on rendering, those cases probably belong in a play-mode test with a camera.

@@ -3,8 +3,9 @@
  * is disabled. Per-call tallies that DrawAudit collected, sampled once per recorded frame from
  * FrameProbe.EndFrame, are divided by the frame count and split by pass into main, depth-normals
  * prepass, shadow and offscreen draws. A scan of the scene's enabled, active Renderers adds a
- * static per-renderer estimate, and the active Canvases and averaged Unity counters are listed
- * alongside. The total estimate is compared with the recorder's measured draw calls per frame.
+ * static per-renderer estimate, judged for each material slot and split by the same passes, and the
+ * active Canvases and averaged Unity counters are listed alongside. The total estimate is compared
+ * with the recorder's measured draw calls per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The <c>draw-audit.unity.v1</c> report: the per-material/per-submesh call
     /// table the recorder sampled over the window, converted to estimated draws a
-    /// frame, plus the static part of the audit (every active Renderer and
+    /// frame, plus the static part of the audit (every active Renderer, slot by slot, and
     /// which Canvases are up).
     /// </summary>
     internal static class DrawAuditReport
@@ -38,7 +39,8 @@
             if (pipe != null) cascades = pipe.shadowCascadeCount;
 
             var entries = new List<JObject>();
-            double submitted = 0, mainCalls = 0, depthNormals = 0, shadow = 0, offscreen = 0;
+            double submitted = 0;
+            var tallied = new PassDraws();
             foreach (var e in DrawAudit.WindowTallies)
             {
                 double callsPerFrame = e.Calls / n;
@@ -51,10 +53,12 @@
                 double shadowPerFrame = e.CastsShadows ? callsPerFrame * cascades : 0;
                 double offscreenPerFrame = e.Kind == "offscreen" ? callsPerFrame : 0;
                 submitted += callsPerFrame;
-                mainCalls += mainPerFrame;
-                depthNormals += depthNormalsPerFrame;
-                shadow += shadowPerFrame;
-                offscreen += offscreenPerFrame;
+                var passes = new PassDraws
+                {
+                    Main = mainPerFrame, DepthNormals = depthNormalsPerFrame,
+                    Shadow = shadowPerFrame, Offscreen = offscreenPerFrame,
+                };
+                tallied.Add(passes);
                 entries.Add(new JObject
                 {
                     ["system"] = e.System,
@@ -70,7 +74,8 @@
                     ["callsPerFrame"] = callsPerFrame,
                     ["mainCallsPerFrame"] = mainPerFrame,
                     ["instancesPerFrame"] = e.Instances / n,
-                    ["estDrawsPerFrame"] = mainPerFrame + depthNormalsPerFrame + shadowPerFrame + offscreenPerFrame,
+                    ["estDrawsPerFrame"] = passes.Total,
+                    ["estDrawsByPass"] = passes.ToJson(),
                 });
             }
             // Entries are sorted in descending order of estimated draws, so the heaviest material
@@ -78,37 +83,47 @@
             entries.Sort((a, b) => b.Value<double>("estDrawsPerFrame").CompareTo(a.Value<double>("estDrawsPerFrame")));
 
             var renderers = new JArray();
-            double gameObjectRenderers = 0;
+            var sceneDraws = new PassDraws();
             foreach (var r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 // Disabled renderers and inactive objects are left out of the list entirely.
                 if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
-                int slots = r.sharedMaterials.Length;
+                var materials = r.sharedMaterials;
                 var mat = r.sharedMaterial;
-                // Opaque, shadow casting and depth-normals are decided from the first material
-                // only, using render queue 2500 as the opaque boundary, yet the draw count is
-                // multiplied by all material slots.
-                bool opaque = mat != null && mat.renderQueue < 2500;
-                bool casts = r.shadowCastingMode != ShadowCastingMode.Off && mat != null
-                    && (mat.FindPass("ShadowCaster") >= 0 || DrawAudit.HasLightMode(mat, "ShadowCaster"));
-                bool depth = opaque && mat != null
-                    && (mat.FindPass("DepthNormals") >= 0 || DrawAudit.HasLightMode(mat, "DepthNormals") || DrawAudit.HasLightMode(mat, "DepthNormalsOnly"));
-                // A renderer that is not visible stays in the list with zero draws. A visible one
-                // with 2 slots, a depth-normals pass and 4 shadow cascades gives 2 × (1 + 1 + 4) =
-                // 12.
-                double draws = r.isVisible ? slots * (1 + (depth ? 1 : 0) + (casts ? cascades : 0)) : 0;
-                gameObjectRenderers += draws;
+                // A shadows-only renderer is drawn into the shadow maps and nowhere else.
+                bool shadowsOnly = r.shadowCastingMode == ShadowCastingMode.ShadowsOnly;
+                bool casts = false, depth = false;
+                var draws = new PassDraws();
+                // Each slot is judged by its own material, using render queue 2500 as the opaque
+                // boundary. With 4 shadow cascades, an opaque slot that has both extra passes gives
+                // 1 + 1 + 4 = 6 and a plain transparent slot beside it gives 1, so 7 together.
+                foreach (var slot in materials)
+                {
+                    bool slotCasts = r.shadowCastingMode != ShadowCastingMode.Off && HasPass(slot, "ShadowCaster");
+                    bool slotDepth = !shadowsOnly && slot != null && slot.renderQueue < 2500
+                        && (HasPass(slot, "DepthNormals") || DrawAudit.HasLightMode(slot, "DepthNormalsOnly"));
+                    casts |= slotCasts;
+                    depth |= slotDepth;
+                    // A renderer that is not visible stays in the list with zero draws.
+                    if (!r.isVisible) continue;
+                    if (!shadowsOnly) draws.Main++;
+                    if (slotDepth) draws.DepthNormals++;
+                    if (slotCasts) draws.Shadow += cascades;
+                }
+                sceneDraws.Add(draws);
                 renderers.Add(new JObject
                 {
                     ["name"] = r.gameObject.name,
                     ["type"] = r.GetType().Name,
-                    ["materials"] = slots,
+                    ["materials"] = materials.Length,
                     ["material"] = mat != null ? mat.name : "",
                     ["shader"] = mat != null && mat.shader != null ? mat.shader.name : "",
                     ["visible"] = r.isVisible,
+                    // True when any slot qualifies.
                     ["castsShadows"] = casts,
                     ["depthNormalsPass"] = depth,
-                    ["estDrawsPerFrame"] = draws,
+                    ["estDrawsPerFrame"] = draws.Total,
+                    ["estDrawsByPass"] = draws.ToJson(),
                 });
             }
 
@@ -127,7 +142,7 @@
             }
             // The urpRemainder is the recorder's draw calls minus this estimate, so it goes
             // negative when the estimate is too high.
-            double estimated = mainCalls + depthNormals + shadow + offscreen + gameObjectRenderers;
+            double estimated = tallied.Total + sceneDraws.Total;
             return new JObject
             {
                 ["schema"] = "draw-audit.unity.v1",
@@ -137,11 +152,12 @@
                 ["submittedCallsPerFrame"] = submitted,
                 ["estimate"] = new JObject
                 {
-                    ["mainPass"] = mainCalls,
-                    ["depthNormalsPrepass"] = depthNormals,
-                    ["shadowPass"] = shadow,
-                    ["offscreen"] = offscreen,
-                    ["gameObjectRenderers"] = gameObjectRenderers,
+                    ["mainPass"] = tallied.Main,
+                    ["depthNormalsPrepass"] = tallied.DepthNormals,
+                    ["shadowPass"] = tallied.Shadow,
+                    ["offscreen"] = tallied.Offscreen,
+                    ["gameObjectRenderers"] = sceneDraws.Total,
+                    ["gameObjectRenderersByPass"] = sceneDraws.ToJson(),
                     ["total"] = estimated,
                     ["urpRemainder"] = recorderDrawCalls - estimated,
                     ["shadowCascades"] = cascades,
@@ -151,5 +167,33 @@
                 ["canvases"] = canvases,
             };
         }
+
+        /// <summary>True when the material has the pass, by name or by LightMode tag.</summary>
+        private static bool HasPass(Material mat, string pass)
+            => mat != null && (mat.FindPass(pass) >= 0 || DrawAudit.HasLightMode(mat, pass));
+
+        /// <summary>Estimated draws a frame, split by the pass that issues them.</summary>
+        private struct PassDraws
+        {
+            public double Main, DepthNormals, Shadow, Offscreen;
+
+            public double Total => Main + DepthNormals + Shadow + Offscreen;
+
+            public void Add(PassDraws other)
+            {
+                Main += other.Main;
+                DepthNormals += other.DepthNormals;
+                Shadow += other.Shadow;
+                Offscreen += other.Offscreen;
+            }
+
+            public JObject ToJson() => new JObject
+            {
+                ["mainPass"] = Main,
+                ["depthNormalsPrepass"] = DepthNormals,
+                ["shadowPass"] = Shadow,
+                ["offscreen"] = Offscreen,
+            };
+        }
     }
 }
